The standby attitude display gives no sign of which mode is selected. When the deviation pointers are switched off, the picture is the same as when the navigation signal is invalid. In back course mode the right deviation is inverted and the left pointer disappears, again without explanation. A pilot can therefore mistake a switch position for a failure, or misread which way to steer. Please have the powered display state in words when the pointers are switched off or back course is selected. In normal mode, or without power, it should look as it does today, and pointers and flags should behave as they do now.

The mode arrives as the number under standbyAttitude, and PullInterpolatedValues casts it to an int held in a local variable. From that it derives backCourse and indicatorsEnabled, folds both into the two nullable offsets, and then forgets the mode. Nothing that paints can learn which mode is selected; it only sees the offsets that result.

That loses information, because different situations collapse to the same offsets. In mode 1 indicatorsEnabled is false, so RightIndicatorOffset and LeftIndicatorOffset are both null whatever the signal says. In mode 0 with rightValid and leftValid both false, they are both null too. The painting code draws the right flag whenever the right offset is null, and the left one is probably handled the same way, so a deliberate selection looks exactly like a lost signal.

Mode 2 is the more awkward case. Suppose the signal is valid, reversed is false and the first navigation interpolator gives 0.5. In mode 0 the right offset is 0.5; in mode 2 the factor of -1 makes it -0.5, and the left offset is null even when leftValid is true. A display in mode 0 with an interpolated value of -0.5 and an invalid left signal ends up with the same pair of offsets. The pilot sees the same picture for two situations that mean different things.

What is missing, then, is the selected mode itself on the display. I want a short label that appears only when the mode departs from normal: NAV OFF for mode 1 and B/CRS for mode 2. In the example above, mode 2 still yields -0.5 and null, so pointer and flag are unchanged, but the picture now also says B/CRS. The mode 0 case with the same offsets carries no label, and the two can be told apart.

I consider suppressing the flags for pointers that the mode has switched off, since that also separates a selection from a failure. It is the weaker answer. It does nothing for the inverted right pointer in back course, and a missing pointer without a flag raises a new question. It would also alter what the flags mean today. A label adds information and leaves the existing signals alone.

The painting code needs the mode, so it becomes a property, AttitudeMode, beside the others. A plain field assigned during the pull would not be enough, because needsRedraw is raised by the property setters. Take mode 0 with both signals invalid, followed by a switch to mode 1: both offsets are null before and after, so their assignments bring no change. Without a setter of its own, the mode could change and the label would probably wait until something else moved.

That setter compares the label texts of the old and new mode rather than only the numbers. Going from 1 to 2 changes NAV OFF to B/CRS and asks for a redraw. Going from 0 to 3 stores the new number but requests nothing, because neither value has a label and the picture cannot differ. Today a value such as 3 satisfies neither comparison and so behaves as normal; giving it no label matches that treatment.

The values 1 and 2 now matter in two places, the pull and the choice of text, so I name them IndicatorsOffMode and BackCourseMode and use the names in both. The cast to int stays where it is, and the property receives the very variable that drives the pointers. A received 2.7 truncates to 2 for the inversion and for the label alike, so the words cannot contradict the deviation logic.

Power needs care. When PowerOn is false the display shows its power flag, and a lit annunciation on an unpowered instrument would be wrong. DrawModeLabel therefore returns early without power. The property still records the mode while the power is off, so the label comes up with the power. PowerOn has its own setter, and if that requests a redraw on a change, as the new one does, nothing extra is needed there. I assign the mode right after PowerOn, though the order between those two does not matter, since neither setter reads the other property.

The position follows from the final copy, which takes the canvas region starting at 60, 50 with a size of 370 by 370. Anything outside x 60 to 430 and y 50 to 420 is never seen. The label area at 68, 384, sized 100 by 26, reaches to 168 and 410, so it fits in the lower left corner. The right flag starts at x 230 and the power flag at 270, 115, so neither touches it. Low in the corner it should also stay clear of the moving pointers, which matters because B/CRS can be shown while the right pointer is in use.

I draw it after the overlay, as the last thing on the canvas, so neither frame nor overlay artwork can hide it. The price is that it covers whatever artwork sits in that corner. It fills its own black background and adds a thin outline, so it stays readable there, but how it looks against the bezel still has to be checked on screen.

The text ends up scaled with the rest of the canvas, which shapes two choices. The font size is given in pixels, so it follows the canvas and not the screen resolution. The rendering hint is plain antialiasing, because subpixel colour fringes would be smeared by the later scaling. At 18 pixels the label should be comfortable on a control near the size of the copied region; on a very small one it shrinks like everything else. No wrapping and centred alignment keep either text on one line.

One thing I deliberately do not annunciate is the reversed status bit. It also flips the right deviation, so with reversed true and mode 2 the two factors cancel and 0.5 stays 0.5. The label reports what is selected and makes no claim about the net sign. Outside this class, the main form creates the indicator through a DisplayItem with the type as its parameter, and I leave the construction of the class as it is, so that keeps working.

A test should pin down the label per mode with power on: nothing for 0 and 3, NAV OFF for 1, B/CRS for 2, and nothing for any of them with power off. It should also check that a switch from 0 to 1 with both signals invalid sets needsRedraw, since that is the transition the offsets alone miss. Last, with the same input data, both offsets should come out the same as before in modes 0, 1 and 2, which confirms that the label only informs and does not steer.

@@ -1,7 +1,8 @@
 /*
  * Draws a standby attitude display on a 490x471 offscreen canvas. The display has a horizon
  * shifted by pitch and rotated by roll, a roll pointer, two deviation pointers, warning flags, a
- * frame and an overlay, and a 370x370 region of the canvas is scaled into the control.
+ * frame, an overlay and a label for any selected mode that affects the pointers, and a 370x370
+ * region of the canvas is scaled into the control.
  * ApplyRemoteData feeds every interpolator and keeps the latest non-null remote data.
  * PullInterpolatedValues reads attitude, power and navigation status from that data and sets the
  * properties, each of which raises needsRedraw only on change. Pitch and Roll are assigned before
@@ -30,6 +31,29 @@
 
 		private const int CanvasWidth = 490;
 		private const int CanvasHeight = 471;
+
+		/// <summary>
+		/// Values of "standbyAttitude" that affect the deviation pointers. Any other value is
+		/// treated as the normal mode and has no label.
+		/// </summary>
+		private const int IndicatorsOffMode = 1;
+		private const int BackCourseMode = 2;
+
+		private int attitudeMode;
+
+		/// <summary>
+		/// Canvas area of the mode label. It lies in the lower left corner of the region that
+		/// OnPaint copies to the control, clear of the pointers and the flags.
+		/// </summary>
+		private readonly Rectangle modeLabelBounds = new Rectangle(68, 384, 100, 26);
+		/// <summary>
+		/// Sized in pixels so that the text scales with the canvas and not with the screen DPI.
+		/// </summary>
+		private readonly Font modeLabelFont = new Font("Arial", 18f, FontStyle.Bold, GraphicsUnit.Pixel);
+		private readonly StringFormat modeLabelFormat = new StringFormat(StringFormatFlags.NoWrap) {
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
 
 		/// <summary>
 		/// Created once in the constructor and reused for every frame, so canvas is drawn in place.
@@ -138,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected mode: 1 switches both pointers off, 2 is back course, and any other value
+		/// is normal. It only chooses the label; the pointers follow their own offsets.
+		/// </summary>
+		public int AttitudeMode
+		{
+			get { return attitudeMode; }
+			set
+			{
+				if (value == attitudeMode) { return; }
+				// Two modes without a label look the same, so a switch between them does not
+				// redraw.
+				var labelChanged = GetModeLabel(attitudeMode) != GetModeLabel(value);
+				attitudeMode = value;
+				if (labelChanged) { this.needsRedraw = true; }
+			}
+		}
+
 		public bool PowerOn
 		{
 			get { return powerOn; }
@@ -166,6 +208,40 @@
 		private float PitchToPixels(double pitch)
 		{
 			return (float)(pitch * -4.6);
+		}
+
+		/// <summary>
+		/// Returns the text for a mode that hides or inverts a pointer, or null for the normal
+		/// mode. Without the text, a pointer hidden by the mode looks like one with an invalid
+		/// signal.
+		/// </summary>
+		private static string GetModeLabel(int mode)
+		{
+			switch (mode)
+			{
+				case IndicatorsOffMode:
+					return "NAV OFF";
+				case BackCourseMode:
+					return "B/CRS";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the label of the selected mode in canvas coordinates, so no transform may be
+		/// active on the canvas.
+		/// </summary>
+		private void DrawModeLabel()
+		{
+			var label = GetModeLabel(this.AttitudeMode);
+			// The label is lit by the instrument itself, so it goes dark without power.
+			if (label == null || !this.PowerOn) { return; }
+			// Subpixel text would show colour fringes once the canvas is scaled.
+			this.canvasGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			this.canvasGraphics.FillRectangle(Brushes.Black, modeLabelBounds);
+			this.canvasGraphics.DrawRectangle(Pens.Orange, modeLabelBounds);
+			this.canvasGraphics.DrawString(label, modeLabelFont, Brushes.Orange, modeLabelBounds, modeLabelFormat);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -201,6 +277,8 @@
 			if (!this.RightIndicatorOffset.HasValue) { this.canvasGraphics.DrawImageUnscaled(rightFlagImage, 230, 310); }
 			if (!this.PowerOn) { this.canvasGraphics.DrawImageUnscaled(powerFlagImage, 270, 115); }
 			this.canvasGraphics.DrawImageUnscaled(overlayImage, (CanvasWidth - overlayImage.Width) / 2 - 8, (CanvasWidth - overlayImage.Height) / 2 - 18);
+			// Drawn last so that neither the frame nor the overlay can cover the label.
+			DrawModeLabel();
 			e.Graphics.DrawImage(canvas, ClientRectangle, new Rectangle(60, 50, 370, 370), GraphicsUnit.Pixel);
 			this.renderer.EndFrame();
 			// Smooths the frame rate as a running average. For example, an old value of 30 and a
@@ -241,11 +319,14 @@
 				// Mode 1 disables both pointers. Mode 2 inverts the right deviation and hides the
 				// left pointer.
 				var attitudeMode = (int)this.remoteData.getDoubleOrZero("standbyAttitude");
-				var backCourse = attitudeMode == 2;
-				var indicatorsEnabled = attitudeMode != 1;
+				var backCourse = attitudeMode == BackCourseMode;
+				var indicatorsEnabled = attitudeMode != IndicatorsOffMode;
 				var rightDeviation = this.navInterpolators[0].value * (reversed ? -1 : 1);
 				// Missing power data counts as off, and otherwise element 2 decides.
 				this.PowerOn = power == null ? false : power[2];
+				// The offsets below do not tell a mode from an invalid signal, so the mode is
+				// passed on for the label.
+				this.AttitudeMode = attitudeMode;
 				this.RightIndicatorOffset = !(indicatorsEnabled && rightValid) ? (double?)null : rightDeviation * (backCourse ? -1 : 1);
 				this.LeftIndicatorOffset = !((indicatorsEnabled && !backCourse) && leftValid) ? (double?)null : -this.navInterpolators[1].value;
 			}
